The Play Games tests spell out the same scripted commands and expected texts again and again. The sign-in click appears in three tests, the signed-out menu snapshot twice, the "Play Games: " prefix in almost every check, and the long achievement call names once per call. The return-home pair is also declared inside one test. If a command or the message prefix changes, every copy has to be found and updated by hand, and one missed copy produces a confusing failure. Each shared command and text should be written once, and every test should check exactly what it checks today.

Every test in this class builds its script from literal command strings, and every check compares against literal output. Several of those literals recur. "click SignIn PlayServicesManager.SignIn" follows the first "show" in the sign-in test, sits in the middle of the achievement test and opens the career test. "PlayServices\nSignIn\nAchievements" is the menu snapshot both before sign-in and after sign-out. Every Play Games line the tests expect begins with "Play Games: ". The achievement test writes "call PlayServicesManager.UnlockAchievement" and "call PlayServicesManager.UnlockAchievementIncremental" in full for each call. The pause-and-home pair is a local array called home in the career test, even though it describes a general way back to the menu.

None of this is wrong today, but it is brittle. If the sign-in entry point is renamed, or the prefix the manager prints changes, the same edit has to be made in many places. A copy that is missed then fails for a reason that has nothing to do with what that test is about. The repetition also hides the differences between tests. In the achievement script the only part that differs between two calls is the argument, such as "first_win" versus "kills 3", and that is hard to see inside the long repeated names.

I plan to put the shared pieces at the top of the class. SignIn and SignOut hold the two click commands. Unlock and Increment hold the two call prefixes, each ending in a space, so that Unlock + "first_win" produces exactly "call PlayServicesManager.UnlockAchievement first_win". SignedOutMenu holds the signed-out menu text. Home becomes a static readonly array, and the spread syntax the career test already uses still works with a field. A small static PlayGames method adds the "Play Games: " prefix to a message. I prefer the method over a bare prefix constant because each check then reads as the message it cares about, for example PlayGames("signed out"). I leave the signed-in menu snapshot inline because it appears only once and depends on Environment.UserName. The quality test is also left alone, since it shares nothing with the others.

Another option is a helper that signs in and then runs the rest of a script. It would shift the indices. The sign-in test relies on output[1] to output[5] lining up with its "show" steps, and the achievement test checks output[1] specifically before sign-in. Reordering or wrapping the scripts would silently change what each index means, so I keep every script in the same order and only replace literals with names.

Nothing the tests check may get weaker. Every string produced by a constant or by PlayGames must equal the literal it replaces. PlayGames("signed in as " + Environment.UserName) yields "Play Games: signed in as " followed by the user name, as it does now. PlayGames("score 500 reported to YOUR_LEADERBOARD_ID") is concatenated with "scene 0 loaded\n" to give the same combined expectation as before. The DoesNotContain checks for "achievement" and "reported" stay as bare literals, because they are deliberately looser than any Play Games message.

Two examples make the equivalence concrete. The sign-in test's call is currently Game.Play("show", "click SignIn PlayServicesManager.SignIn", "show", "click SignOut PlayServicesManager.SignOut", "show"). With the constants it becomes Game.Play("show", SignIn, "show", SignOut, "show"), which passes the same five strings in the same order. The fifth output entry is still checked for "PlayServices\nSignIn\nAchievements". In the achievement test, Increment + "kills 2" is the same "call PlayServicesManager.UnlockAchievementIncremental kills 2" as before, and output[5] must still contain "Play Games: achievement kills at 5".

The career test's command count does not change. The Home array has the same two entries as the local home array, so the comment about ^8, ^7, ^2 and ^1 remains accurate. The comment explaining why the second round must not post a score also stays true. The only declaration that changes scope is home, which moves from a local variable to a class field named Home.

@@ -9,6 +9,17 @@
 /// <summary>Play Games on the main menu, and the graphics quality buttons beside it.</summary>
 public class PlayServices
 {
+    // Commands and expected texts that several tests share, so each is spelt out only once.
+    const string SignIn = "click SignIn PlayServicesManager.SignIn";
+    const string SignOut = "click SignOut PlayServicesManager.SignOut";
+    const string Unlock = "call PlayServicesManager.UnlockAchievement ";
+    const string Increment = "call PlayServicesManager.UnlockAchievementIncremental ";
+    const string SignedOutMenu = "PlayServices\nSignIn\nAchievements";
+    static readonly string[] Home = ["click Pause GameController.Button Pause", "click PauseHome GameController.Button Home"];
+
+    /// <summary>A line as the Play Games manager prints it.</summary>
+    static string PlayGames(string message) => "Play Games: " + message;
+
     [Fact]
     public void QualityButtonSetsTheQualityLevel()
     {
@@ -20,12 +31,12 @@
     {
         // The show steps bracket each click so the menu is compared before sign-in, while signed
         // in and after sign-out.
-        var output = Game.Play("show", "click SignIn PlayServicesManager.SignIn", "show", "click SignOut PlayServicesManager.SignOut", "show");
-        Assert.Contains("PlayServices\nSignIn\nAchievements", output[1]);
-        Assert.Contains("Play Games: signed in as " + Environment.UserName, output[2]);
+        var output = Game.Play("show", SignIn, "show", SignOut, "show");
+        Assert.Contains(SignedOutMenu, output[1]);
+        Assert.Contains(PlayGames("signed in as " + Environment.UserName), output[2]);
         Assert.Contains("PlayServices\nSignOut\nUserInfo\nUserName \"" + Environment.UserName + "\"\nAchievements", output[3]);
-        Assert.Contains("Play Games: signed out", output[4]);
-        Assert.Contains("PlayServices\nSignIn\nAchievements", output[5]);
+        Assert.Contains(PlayGames("signed out"), output[4]);
+        Assert.Contains(SignedOutMenu, output[5]);
     }
 
     [Fact]
@@ -33,28 +44,26 @@
     {
         // The first unlock comes before sign-in and must print nothing. The increments of 3 and 2
         // add up, so kills ends at 5.
-        var output = Game.Play("call PlayServicesManager.UnlockAchievement first_win", "click SignIn PlayServicesManager.SignIn",
-            "call PlayServicesManager.UnlockAchievement first_win", "call PlayServicesManager.UnlockAchievementIncremental kills 3",
-            "call PlayServicesManager.UnlockAchievementIncremental kills 2", "click Achievements PlayServicesManager.ShowAchievementsUI");
+        var output = Game.Play(Unlock + "first_win", SignIn, Unlock + "first_win", Increment + "kills 3",
+            Increment + "kills 2", "click Achievements PlayServicesManager.ShowAchievementsUI");
         Assert.DoesNotContain("achievement", output[1]);
-        Assert.Contains("Play Games: achievement first_win at 100", output[3]);
-        Assert.Contains("Play Games: achievement kills at 5", output[5]);
-        Assert.Contains("Play Games: achievements first_win 100, kills 5", output[6]);
+        Assert.Contains(PlayGames("achievement first_win at 100"), output[3]);
+        Assert.Contains(PlayGames("achievement kills at 5"), output[5]);
+        Assert.Contains(PlayGames("achievements first_win 100, kills 5"), output[6]);
     }
 
     [Fact]
     public void CareerBestIsPostedOnTheNextStartAndALowerOneIsNot()
     {
-        string[] home = ["click Pause GameController.Button Pause", "click PauseHome GameController.Button Home"];
         // The second round sets 300, below the stored 500, so its return home must not post a
         // score.
-        var output = Game.Play(["click SignIn PlayServicesManager.SignIn", .. Game.Gameplay("Survival"), "set ScoreScript.score 500", .. home,
-            "click Leaderboard PlayServicesManager.ShowLeaderboardUICareer", "click Next WeaponSelection.Next", "wait 17", "set ScoreScript.score 300", .. home, "prefs"]);
+        var output = Game.Play([SignIn, .. Game.Gameplay("Survival"), "set ScoreScript.score 500", .. Home,
+            "click Leaderboard PlayServicesManager.ShowLeaderboardUICareer", "click Next WeaponSelection.Next", "wait 17", "set ScoreScript.score 300", .. Home, "prefs"]);
         // Indices count from the end so the checks don't depend on how many commands Game.Gameplay
         // expands to. ^8 is the first Home click, ^7 the leaderboard, ^2 the second Home and ^1
         // prefs.
-        Assert.Contains("scene 0 loaded\nPlay Games: score 500 reported to YOUR_LEADERBOARD_ID", output[^8]);
-        Assert.Contains("Play Games: leaderboard YOUR_LEADERBOARD_ID best 500", output[^7]);
+        Assert.Contains("scene 0 loaded\n" + PlayGames("score 500 reported to YOUR_LEADERBOARD_ID"), output[^8]);
+        Assert.Contains(PlayGames("leaderboard YOUR_LEADERBOARD_ID best 500"), output[^7]);
         Assert.DoesNotContain("reported", output[^2]);
         Assert.Contains("CareerHighestInGame = 500\n", output[^1]);
         Assert.Contains("HighestInCareerBoard = 500\n", output[^1]);
